Once creating the deferred channel fails, every later use fails with the same stored exception, even when the cause was temporary. Let whoever sets up the deferral ask for creation to be attempted again on the next use, without ever opening two channels. Existing callers keep today's behaviour.

The constructor builds lazyChannel with new Lazy<eqafg>(factory), which uses the default thread-safety mode. That mode runs the factory once and also remembers an exception it throws. A brief failure during creation therefore becomes permanent: each later read of the value throws the same exception again and the factory is never called a second time. The calling code cannot work around this from outside, short of building a new liige.

I make this opt-in through an optional retryCreation parameter on the two-argument constructor, defaulting to false. Someone may rely on a failed creation staying failed, and repeating a factory with side effects should be a deliberate choice. The caller I know of, in tbikc, passes only the factory lambda, so it keeps the remembered-exception behaviour. I do not add a value to yxtmg, because that type belongs to other code and the existing comment ties flags to disposal alone.

LazyThreadSafetyMode.PublicationOnly does not store factory exceptions, but on its own it lets two racing threads each run the factory and silently drops the losing result. For a channel, that would leave one open with nobody to close it. So the retrying factory takes a lock and keeps the created channel in a captured local: a second thread that was already waiting gets the same instance. The default branch still uses the plain Lazy. One difference to know about is that a factory which reads the same wrapper while running would recurse in retry mode, because the lock is re-entrant; the default mode rejects that with an InvalidOperationException.

Take a factory that throws an IOException on its first run and returns a channel on its second. Today the first use throws, the second use throws that same IOException, and the factory has run once. With retryCreation true, the first use still throws, the second returns the channel, the factory has run twice, and further uses do not run it again. Tests should pin both modes with that factory, and also start two threads together on a slow factory in retry mode, checking that it runs once and both see the same channel. A null factory still reaches the ArgumentNullException, since the new branch sits inside the non-null path.

@@ -5,6 +5,7 @@
  * set, in which case disposal forces creation and then disposes the new channel.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 namespace przdo
 {
@@ -18,15 +19,34 @@
 
     /// <summary>
     /// A null factory throws ArgumentNullException; flags are read only by createsOnDispose.
+    /// With retryCreation set, a factory that threw is run again on the next use; otherwise its
+    /// exception is kept and thrown on every use.
     /// </summary>
-    public liige(Func<eqafg> factory, yxtmg flags)
+    public liige(Func<eqafg> factory, yxtmg flags, bool retryCreation = false)
     {
         if (factory == null)
         {
         }
         else
         {
-            lazyChannel = new Lazy<eqafg>(factory);
+            if (retryCreation)
+            {
+                // PublicationOnly keeps no exception but lets racing callers each run the factory;
+                // the lock and the captured channel make them share a single one.
+                object gate = new object();
+                eqafg created = null;
+                lazyChannel = new Lazy<eqafg>(() =>
+                {
+                    lock (gate)
+                    {
+                        return created ?? (created = factory());
+                    }
+                }, LazyThreadSafetyMode.PublicationOnly);
+            }
+            else
+            {
+                lazyChannel = new Lazy<eqafg>(factory);
+            }
             options = flags;
             return;
         }
